Updating a release can act on the wrong release, or fail with a server error, when the request does not fit the route. A PUT on one release key with a body that names another release's Id updates that other release. A body with no Id ignores the key entirely. The specific-package-version action crashes with a 500 when "packageVersion" is missing, null or blank. The key in the URL should decide which release is touched, and each of these malformed requests should get a 400 with a clear model error. The service should not be called for them.

Today Put receives the route key and the body, and then never looks at the key. It hands the body straight to UpdateAsync, so the release that gets updated is whichever one the body's Id names. Probably ReleaseDto carries an Id the service uses to find the row, and that still has to be checked. Two things go wrong. A request to key 5 whose body says Id 7 updates release 7 and still answers 200. A body that leaves Id out sends a zero Id to the service, which at best fails somewhere deep in the update. The URL a client addressed has no effect on the result, which is not how an OData entity PUT is meant to behave.

UpdateToSpecificPackageVersion has a related weakness. It reads the parameter with the dictionary indexer and calls ToString on the result. A missing "packageVersion" entry throws KeyNotFoundException. An entry whose value is null throws NullReferenceException. A null parameters object fails the same way. Each of these comes back as a 500 rather than a 400. An empty string gets through and is passed on to UpdateToProcessVersion as the target version.

Both problems come down to the update endpoints trusting their input instead of checking it against the route. The fix follows the pattern the controller already uses in Post. CheckForDeploymentConflicts records a problem as a model error, the action checks the result and returns BadRequest(ModelState). I want the new checks to work the same way, so clients get the same shape of 400 body they already get from Post and from the ValidateModel attribute.

For Put I add a private helper that reconciles the key with the body. A null body gets a model error. A body with Id 0 takes the key, so clients may omit the Id and still update the release they addressed. A body whose Id differs from the key gets a model error that names both values. The helper returns false in the error cases, and Put then answers BadRequest(ModelState) without calling UpdateAsync.

One alternative is to always overwrite release.Id with the key. That silently hides a client bug: a caller who sends the wrong body to the right URL would update the wrong-looking data under the right id. Refusing a real mismatch is safer, and it still accepts the common case of an omitted Id. Comparing with 0 and assigning the key also compile whether Id is long or a nullable long, so the helper does not depend on which one the DTO uses.

For the package-version action I add a second helper that reads the parameter with TryGetValue and turns the value into text with Convert.ToString. That function gives an empty string for null, so one IsNullOrWhiteSpace test covers a missing entry, a null value and a blank string. It also tolerates a null parameters object. A string value comes through unchanged, exactly as ToString produced it before. I do not trim it, because changing what reaches the service for valid input is outside this task. The parameter name moves into a constant so the lookup and the model-error key cannot drift apart.

Some things stay as they are. Ok(key) is still the 200 body of the version action. The other two version actions, Delete, Get and Post are not touched. Put keeps its ValidateModel attribute, which probably runs before the action body. A request that is already invalid therefore still fails there first, and my check only runs for models that pass. The comment in UpdateToSpecificPackageVersion about the indexer throwing becomes false, so I replace it. The class header gains a sentence saying that Put and this action now validate against the route.

Take a PUT to key 5 with a body whose Id is 7. Now UpdateAsync updates release 7 and the client gets 200. After the fix the client gets 400, with a model error under "Id" reading "The release id 7 in the body does not match the key 5 in the request.", and nothing is updated. The same PUT with Id left at 0 currently passes 0 to the service. After the fix the body's Id becomes 5 and release 5 is updated, with a 200 as before.

Take a POST to UpdateToSpecificPackageVersion on key 5 with an empty parameter set. Today the indexer throws and the client sees a 500. After the fix the client gets 400 with an error under "packageVersion" saying a package version must be given, and UpdateToProcessVersion is never called. With "packageVersion" set to "1.0.2" both versions call the service with key 5 and "1.0.2", then return Ok(5).

Tests should cover each case. Put with a matching Id reaches UpdateAsync unchanged. Put with Id 0 reaches UpdateAsync with the key filled in. Put with a mismatched Id gets a BadRequest, and a mocked service sees no UpdateAsync call. For the version action, a missing key, a null value and a whitespace value should each give BadRequest with no service call, and a normal string should be passed through unchanged.

@@ -4,7 +4,8 @@
  * IEnvironmentsService is used only on create, to look for a deployment conflict before
  * CreateAsync runs. The read endpoints first pass their OData options to EnsureValidQuery. The
  * create, update and delete endpoints and the three version actions carry UiAudit attributes
- * naming the audit action.
+ * naming the audit action. Put and UpdateToSpecificPackageVersion check their input against the
+ * route first and answer 400 with the model errors instead of calling the service.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,8 @@
         private readonly IReleasesService _releasesService;
         private readonly IEnvironmentsService _environmentsService;
 
+        private const string PackageVersionParameter = "packageVersion";
+
         public ReleasesController(IReleasesService releasesService, IEnvironmentsService environmentsService)
         {
             _releasesService = releasesService;
@@ -92,6 +95,13 @@
         [ValidateModel]
         public async Task<IHttpActionResult> Put([FromODataUri] long key, ReleaseDto release)
         {
+            // The key in the route decides which release is updated. A body without an Id takes
+            // the key; a body naming a different release is refused before the service is called.
+            if (!EnsureKeyMatches(key, release))
+            {
+                return BadRequest(ModelState);
+            }
+
             await _releasesService.UpdateAsync(release);
 
             return Ok();
@@ -103,9 +113,14 @@
         [HttpPost]
         public async Task<IHttpActionResult> UpdateToSpecificPackageVersion([FromODataUri] long key, ODataActionParameters specificPackageParameters)
         {
-            // The "packageVersion" entry must be present or the indexer throws. Its value is
-            // turned into text with ToString and passed with the release key.
-            var packageVersion = specificPackageParameters["packageVersion"].ToString();
+            // The "packageVersion" entry is required. When it is missing, null or blank the
+            // request ends in 400 and the release is left untouched; otherwise its text is passed
+            // with the release key.
+            string packageVersion;
+            if (!TryGetPackageVersion(specificPackageParameters, out packageVersion))
+            {
+                return BadRequest(ModelState);
+            }
 
             await _releasesService.UpdateToProcessVersion(key, packageVersion);
             // Each of the three version actions answers 200 with the release key as the body.
@@ -157,5 +172,54 @@
                 ModelState.AddModelError("Deployment conflict",
                     string.Format("Make sure that {0} is not already deployed on one of the robots from this environment", processKey));
         }
+
+        /// <summary>
+        /// Reconciles the route key with the release in the body. A body without an Id takes the
+        /// key; a missing body or one naming a different release adds a model error and returns
+        /// false, so the caller must answer 400.
+        /// </summary>
+        private bool EnsureKeyMatches(long key, ReleaseDto release)
+        {
+            if (release == null)
+            {
+                ModelState.AddModelError("release", "The request body must contain the release to update.");
+                return false;
+            }
+
+            if (release.Id == 0)
+            {
+                release.Id = key;
+            }
+            else if (release.Id != key)
+            {
+                ModelState.AddModelError("Id",
+                    string.Format("The release id {0} in the body does not match the key {1} in the request.", release.Id, key));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the package version from the action parameters. A missing, null or blank value
+        /// adds a model error under the parameter name and returns false.
+        /// </summary>
+        private bool TryGetPackageVersion(ODataActionParameters parameters, out string packageVersion)
+        {
+            object value = null;
+            if (parameters != null)
+            {
+                parameters.TryGetValue(PackageVersionParameter, out value);
+            }
+
+            packageVersion = Convert.ToString(value);
+            if (string.IsNullOrWhiteSpace(packageVersion))
+            {
+                ModelState.AddModelError(PackageVersionParameter, "A package version must be given.");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
